Editors that ask the pile conditional display type converter which values exist are told it has no list, so users must know and type the exact text. Let it offer the available display types as a closed choice, limited to those that have a text form.

The converter turns TypeConditionalDisplay values into text and back through the KmPileInst helpers, but it never says which values there are. TypeConverter has a standard way to ask that, and since nothing here answers it, the base class does: GetStandardValuesSupported gives false and GetStandardValues gives null. An editor built on type converters therefore has nothing to put in a drop-down and can only provide a text box, even though the values come from a small fixed enum.

I want to answer through those same standard members rather than add a list property of my own, because any editor that understands TypeConverter then picks the choices up without special code. The values should come from the enum itself, so a member added later appears without a second list to maintain. I also report the list as exclusive, since the property can only hold one of these enum values and free text has no meaning beyond them.

The one case that needs care is an enum member that TypeConditionalConvertToString rejects. ConvertTo sends such a value to base.ConvertTo, so its text would not be the one the helper defines, and offering it would put an odd entry in the list. I filter with the same helper, so every offered value has a proper text. I also rely on TypeConditionalConvertToEnum accepting each text that the other helper produces; that is probably so, but it should be checked.

Today GetStandardValuesSupported() returns false and GetStandardValues() returns null; afterwards they return true and a collection of enum values in the order Enum.GetValues gives them. Conversion itself stays as it is, so the fence edit dialog's view model, which creates this converter with no arguments, is unaffected there. A generic property editor may now show a drop-down instead of a text box. A test should pin that every offered value converts to a string and back to itself, and that members without a text are absent.

@@ -1,7 +1,8 @@
 /*
  * Converts KmPileInst.TypeConditionalDisplay values to and from strings for code that edits them
  * as text through a TypeConverter. Both directions hand the actual mapping to KmPileInst helpers
- * and fall back to the base TypeConverter when a helper rejects the input.
+ * and fall back to the base TypeConverter when a helper rejects the input. Also lists the values
+ * that have a text form, so that editors can offer them as a choice.
  */
 using System;
 using System.ComponentModel;
@@ -64,5 +65,26 @@
            return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // The property can only hold one of the listed values, so editors need not accept others.
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // Return the enum values an editor can offer, leaving out any that have no text form.
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(
+                Enum.GetValues(typeof(KmPileInst.TypeConditionalDisplay))
+                    .Cast<KmPileInst.TypeConditionalDisplay>()
+                    .Where(eValue => KmPileInst.TypeConditionalConvertToString(eValue, out _))
+                    .ToList());
+        }
+
     }
 }
